The diameter dimension always labels its measured length with a hard-coded "d" prefix. Many drawings use the diameter sign "Ø" or no prefix at all. Users should be able to choose the prefix through a `DiameterPrefix` property, with "d" remaining the default.

When no explicit text is given, `ReSetting` builds the label as the literal "d" followed by the length, rounded to `fontFormat.Decimals`. The only way to get a different prefix today is to pass a full text to the three-argument constructor. That text replaces the computed length entirely, so the caller has to round the length and keep it up to date themselves. The wanted prefix is part of this class's own labelling job, so it belongs here as a settable option.

I will add a private `diameterPrefix` field initialised to "d", exposed through a public `DiameterPrefix` property, and use it in place of the literal. I will not add another constructor overload. A property leaves every existing constructor untouched, and it works on an already-built dimension.

That second point needs the setter to rebuild the children. I will call `ReSetting` only when `dimensionText` is non-null. That means the dimension has been built at least once, so the defining points are real. It also avoids touching the parameterless constructor's unset points.

A null value is stored as an empty string, so the label becomes the bare number instead of throwing. An explicit `inText` still wins over the computed label, so the prefix has no effect when the caller supplied text.

The text width is measured from `dimText` after the prefix is applied, so the layout choice adapts on its own. A wider prefix on a short dimension can move it into the outward-arrow layouts with no further change.

As an example, a dimension from (10, 50) to (90, 50) still yields "d80" by default, exactly as it does today. After setting `DiameterPrefix` to "Ø", it rebuilds as "Ø80" with the text centred at (50, 50). The existing comment about rounding also needs adjusting, because it presents "d" as fixed.

A test should pin down three things. The default label stays "d80". Setting the prefix after construction changes the label without any further call. Setting it to null gives "80".

@@ -21,6 +21,24 @@
 		private
 				TextDraw dimensionText ;
 
+		private
+				string diameterPrefix = "d" ;
+
+		/// <summary>
+		/// Prefix written before the computed length when no explicit text is given (default "d").
+		/// Setting it rebuilds an already-built dimension; null is treated as no prefix.
+		/// </summary>
+		public string DiameterPrefix
+		{
+			get { return diameterPrefix; }
+			set
+			{
+				diameterPrefix = (value == null) ? "" : value;
+				if (dimensionText != null)
+					ReSetting();
+			}
+		}
+
 		public DimDiameterDraw()
 		{
 		}
@@ -61,8 +79,9 @@
 			// 치수선 설계
 			if (inText == "")
 			{
-                // Length 25.04 with Decimals 1 rounds to 25.0, which prints as "d25".
-                dimText = "d" + Math.Round(length, fontFormat.Decimals).ToString();
+                // Length 25.04 with Decimals 1 rounds to 25.0, which prints as "d25" with the
+                // default prefix, or "Ø25" when DiameterPrefix is "Ø".
+                dimText = diameterPrefix + Math.Round(length, fontFormat.Decimals).ToString();
 			}
 			else
 			{
